When the hall is in its update window, the notice prints the start and end dates as raw digits such as 20240105, and the user has to work out how long the interruption will last. The optional update prompt says only that an update is needed, even when a window is already scheduled for a later day. Show the dates in a readable form, say how many days remain or that today is the last day, and mention an upcoming window in the optional prompt. When login may continue must not change.

The update gate compares START_TIME and END_TIME with today's date as yyyyMMdd strings. If today lies between them, both ends included, it shows a notice containing the two values exactly as they are stored. The compact form suits an ordinal comparison, but it is poor text for a person. The notice also says that 云码 is forced closed until things return to normal, so the user's obvious question is how much longer this lasts, and today only mental arithmetic on eight-digit numbers answers it.

The other dialog, reached when the window is not active and BGD_Download_Auto is set, formats just the MSG value followed by 需要更新. If START_TIME is a few days ahead, that is useful to know when choosing whether to update now, yet the prompt is silent about it. Both gaps have the same cause: the method knows where today stands relative to the window but uses that only to pick a branch.

I want to keep the stored strings and the ordinal comparison as they are, and parse the dates only for display. Converting the comparison itself to DateTime would be tidier on paper, but it would force a decision about values that do not parse, and that could move a user from one branch to another. With string comparison an end of 20240231 still counts as later than 20240220, so the notice appears; a strict parse would reject that value. Wording is the only thing that should differ, so parsing stays out of the condition.

Parsing therefore has to fail softly. I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture. When a value does not match, the notice shows it unchanged and leaves out the day count, and the optional prompt leaves out its extra line. A null or empty START_TIME sorts before any date, so it can reach the notice; it also falls through to the raw value, which string.Format prints as nothing between the brackets, just as it does now.

Take a window from 20240105 to 20240108 with today being 20240106. The present notice contains [20240105]-[20240108]完成更新; and the new one contains [2024-01-05]-[2024-01-08]完成更新(剩余2天); instead. On 20240108 the hint becomes (今天为最后一天), because the end day is included in the window and a count of zero days would read as though it were already over. For the optional prompt, with a start of 20240110 and the same 20240106, the text today ends at 需要更新. and will gain a second line saying 大厅计划于[2024-01-10]开始更新,距今4天. If the start is today or earlier, that line is absent and the prompt reads as before.

The condition currently reads DateTime.Now twice, and a day count would need a third reading. Around midnight those could disagree, so I take today once and use it for both the comparison and the counts. I also hold the two window dates in locals, so the dates shown are the ones the branch was chosen on. The today string keeps the same format call, so the comparison gives the same answers for the same day.

Nothing changes in how the dialogs are raised: they still run through Dispatcher.Invoke, the main window is still shown first, and the result of the optional prompt is handled as before. The application creates BraviViaMainWindow through its parameterless constructor, which this leaves alone. The optional prompt can now be two lines tall, and whether PopupBGDWaring has room for that still has to be checked on screen.

The helpers take the date strings and today as arguments, so the wording depends on no clock. Tests should pin down an end two days ahead, an end equal to today, a start ahead of today, a start equal to today giving no extra line, and an unparsable value such as 20240231 coming back untouched with no day count. A window that crosses a month end is worth including too, since subtracting the digits would give a wrong count there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -69,6 +70,44 @@
         }
         #endregion
         #region    =========大厅下载=============
+        private static bool TryParseBGDDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 将更新日期转换为便于阅读的格式,无法识别时原样返回
+        /// </summary>
+        private static string FormatBGDDate(string value)
+        {
+            DateTime date;
+            return TryParseBGDDate(value, out date) ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : value;
+        }
+
+        /// <summary>
+        /// 更新期间的剩余天数提示,结束日期无法识别时为空
+        /// </summary>
+        private static string DescribeBGDEnd(string endTime, DateTime today)
+        {
+            DateTime end;
+            if (!TryParseBGDDate(endTime, out end))
+                return string.Empty;
+            // The end day belongs to the window, so zero days left means today is the last one.
+            int days = (end - today).Days;
+            return days > 0 ? string.Format("(剩余{0}天)", days) : "(今天为最后一天)";
+        }
+
+        /// <summary>
+        /// 尚未开始的更新计划提示,已开始或日期无法识别时为空
+        /// </summary>
+        private static string DescribeBGDStart(string startTime, DateTime today)
+        {
+            DateTime start;
+            if (!TryParseBGDDate(startTime, out start) || start <= today)
+                return string.Empty;
+            return string.Format("\r\n大厅计划于[{0}]开始更新,距今{1}天.", FormatBGDDate(startTime), (start - today).Days);
+        }
+
         private bool downloadBGD()
         {
             // Only the confirmed update dialog sets this to false. Dispatcher.Invoke is
@@ -76,12 +115,16 @@
             bool continueLogin = true;
             // START_TIME and END_TIME are compared as yyyyMMdd strings, for example 20240105. Any
             // day from the start day to the end day, both included, matches.
-            if (string.CompareOrdinal(Common.TOAD_FrameworkInfomation.BGD_Up_Expand.START_TIME, DateTime.Now.Date.ToString("yyyyMMdd")) <= 0 && string.CompareOrdinal(DateTime.Now.Date.ToString("yyyyMMdd"), Common.TOAD_FrameworkInfomation.BGD_Up_Expand.END_TIME) <= 0)
+            DateTime today = DateTime.Now.Date;
+            string todayText = today.ToString("yyyyMMdd");
+            string startTime = Common.TOAD_FrameworkInfomation.BGD_Up_Expand.START_TIME;
+            string endTime = Common.TOAD_FrameworkInfomation.BGD_Up_Expand.END_TIME;
+            if (string.CompareOrdinal(startTime, todayText) <= 0 && string.CompareOrdinal(todayText, endTime) <= 0)
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
                     this.ShowMainWindow();
-                    PopupMSGBox.Show(string.Format("{0}\r\n1.大厅当前处于更新状态,系统将会在[{1}]-[{2}]完成更新;\r\n2.云码未更新时会影响系统的稳定性，因此云码将会强制关闭无法使用直到恢复正常。 ", Common.TOAD_FrameworkInfomation.BGD_Up_Expand.MSG, Common.TOAD_FrameworkInfomation.BGD_Up_Expand.START_TIME, Common.TOAD_FrameworkInfomation.BGD_Up_Expand.END_TIME), MessageBoxButton.OK);
+                    PopupMSGBox.Show(string.Format("{0}\r\n1.大厅当前处于更新状态,系统将会在[{1}]-[{2}]完成更新{3};\r\n2.云码未更新时会影响系统的稳定性，因此云码将会强制关闭无法使用直到恢复正常。 ", Common.TOAD_FrameworkInfomation.BGD_Up_Expand.MSG, FormatBGDDate(startTime), FormatBGDDate(endTime), DescribeBGDEnd(endTime, today)), MessageBoxButton.OK);
                     this.Show();
                 }));
             }
@@ -90,7 +133,7 @@
                 this.Dispatcher.Invoke(new Action(delegate
                 {
                     this.ShowMainWindow();
-                    var popup = new IXTATIX.Client.PopupWindow.PopupBGDWaring(string.Format("{0}需要更新.", Common.TOAD_FrameworkInfomation.BGD_Up_Expand.MSG));
+                    var popup = new IXTATIX.Client.PopupWindow.PopupBGDWaring(string.Format("{0}需要更新.{1}", Common.TOAD_FrameworkInfomation.BGD_Up_Expand.MSG, DescribeBGDStart(startTime, today)));
                     popup.Owner = this;
                     var ds = popup.ShowDialog();
                     this.Show();
